IDChecker only finds a free database ID and does not hold it. If a mod sets up several weapons, props or factions before any of them is registered with HelpLibrary, every call returns the same ID, and the assets silently collide. Callers can get distinct IDs only by registering each asset before asking for the next one. I want a way to ask for an ID and have it held for that asset type, so that later lookups skip it. There should also be a way to give held IDs back. Callers that do not opt in must behave exactly as they do today.

Right now IDChecker starts at Math.Max(1, startId) and wraps each candidate in a DatabaseID. It walks upward while IsOccupied says the ID is taken. IsOccupied is a switch over AssetType that checks the matching HelpLibrary dictionary: m_characterProps, m_unitBases, m_factions, m_combatMoves, m_weapons or m_projectiles. The only state consulted is what has already been registered. The doc comment says this plainly: the result is not reserved, so two calls made before anything is registered return the same ID.

That is a real gap for this file's job. The usual way to build a faction is to set up its units, weapons and props first and register them later in one batch. Each IDChecker(AssetType.Weapon) call in that setup sees the same empty m_weapons map and gets the same answer. Nothing stops the caller, and nothing warns when the second asset overwrites or clashes with the first at registration time. The root cause is that the checker has no memory between calls.

Take a concrete case. Nothing is registered for weapons and I call IDChecker(AssetType.Weapon) twice. Today both calls log "[IDChecker] Found free ID for Weapon: 1" and both return 1. Under the new lines, a call with reserve: true returns 1 and holds it. A second call with reserve: true then logs "[IDChecker] ID 1 reserved for Weapon, trying 2…" and returns 2, and that ID is held too.

The fix belongs to IDChecker itself, so I add an optional trailing parameter, reserve, defaulting to false. The existing signature IDChecker(AssetType type, int startId = 1) stays source-compatible. Every current call still compiles and, with no reservations in play, takes exactly the same path with the same log text. I considered making reservation the default. That would change what existing callers get: a caller that uses IDChecker purely as a query, or calls it twice for the same asset, would start getting different numbers. Opt-in is the safer choice.

The held IDs live in a private static Dictionary<AssetType, HashSet<int>>, filled lazily through a small ReservedIdsFor helper. I key the sets by plain int rather than DatabaseID. IDChecker already tracks the candidate as an int, and that keeps the reservation store free of any assumption about how DatabaseID compares. IsReserved answers false when a type has no set yet, so an untouched type costs one dictionary lookup.

The probing loop now checks reservations before the registries. I split the two cases so the warning tells the caller why an ID was skipped. A registered ID still logs the old "in use" message word for word. A reserved one logs "reserved" instead. Reserved IDs are skipped whether or not the current call itself asks to reserve. Once anything is held, a plain query must not hand that ID out again, or the reservation would mean nothing.

There is one subtle ordering point for unknown AssetType values. IsOccupied throws ArgumentOutOfRangeException for anything outside the six cases, and the IsOccupied doc says that is deliberate, so such values are never treated as free. Because IsReserved returns false for a type with no set, the loop still reaches IsOccupied on its first pass and throws as before. And because reserve is acted on only after the loop ends, an invalid type can never get a reservation set created for it. So that contract holds, and I note on IsOccupied that it reflects only what is registered, with reservations checked alongside it in IDChecker.

Reservations need a way out. An asset may be abandoned after its ID is held, for example when a bundle asset fails to load. For that I add a public ReleaseID(type, id) that returns whether anything was actually released and logs when it was. I also add a public ClearReservations with an optional nullable AssetType: given a type, it drops that type's set, and given nothing, it drops everything. Neither touches the HelpLibrary registries. An ID that has been both reserved and then registered stays occupied after release, which is the right outcome. Releasing an ID that was never held, or one for an invalid type, just returns false. I place these two next to the registry properties they sit beside, after Projectiles.

I do not make registration clear the matching reservation automatically. Registration happens outside this file, probably through HelpLibrary or OtherLibrary code, and hooking into it is outside what this file owns. A reservation left behind for a registered ID is harmless anyway: the registry check would skip that ID regardless.

Several comments need mending. The IDChecker summary currently says the result is not reserved and that two early calls return the same ID. That stays true only for the default, so I reword it to describe both modes while keeping the existing worked example (startId 0 becomes 1, with 1 and 2 taken giving two warnings and 3). The AssetType enum summary says it selects which registry IDChecker checks. It now also keys the reservations, so that line changes too. The registry-property comment about IsOccupied never reading a null map is still accurate, since IsOccupied keeps its switch.

A second worked example covers mixing the modes. Suppose m_characterProps holds ID 1 and I call IDChecker(AssetType.Prop, 1, reserve: true). It warns "ID 1 in use for Prop, trying 2…", finds 2 free, logs "Found free ID for Prop: 2", then logs "Reserved ID 2 for Prop" and returns 2. A later plain IDChecker(AssetType.Prop) warns twice, once for the registered 1 and once for the reserved 2, and returns 3 without reserving it. After ReleaseID(AssetType.Prop, 2) returns true, the same plain call returns 2 again.

The store is static and lives for the whole session, like the HelpLibrary maps it shadows. That matches how IDs are assigned once at load and never reused per scene. Everything here runs on Unity's main thread during mod loading, so I add no locking. This file's static helpers already assume the same thing.

Tests should pin down several behaviours. Two reserving calls for the same type on an empty registry must return consecutive IDs. Two non-reserving calls must still return equal IDs. A non-reserving call must skip a held ID. Reservations for one type must not affect another, so a held Weapon 1 leaves Faction 1 free. ReleaseID must return true exactly once per held ID and false afterward. ClearReservations with no argument must free every type. An out-of-range AssetType cast from an int must still throw ArgumentOutOfRangeException, with or without reserve. Each test should call ClearReservations in setup, because the store is static and would otherwise leak between cases.

@@ -60,28 +60,68 @@
         private static Dictionary<DatabaseID, GameObject> UnitBases => HelpLibrary.m_unitBases ??= new Dictionary<DatabaseID, GameObject>();
 
         /// <summary>
-        /// Probes upward from at least 1 and does not reserve the result, so two calls made before
-        /// anything is registered return the same ID; for example, startId 0 becomes 1, and if 1
-        /// and 2 are taken, two warnings are logged and 3 is returned.
-        /// </summary>
-        public static int IDChecker(AssetType type, int startId = 1)
+        /// IDs handed out by IDChecker with reserve: true, kept per AssetType until released.
+        /// Sets are created lazily, so a type that was never reserved has no entry.
+        /// </summary>
+        private static readonly Dictionary<AssetType, HashSet<int>> reservedIds = new Dictionary<AssetType, HashSet<int>>();
+
+        private static HashSet<int> ReservedIdsFor(AssetType type)
+        {
+            if (!reservedIds.TryGetValue(type, out var ids))
+            {
+                ids = new HashSet<int>();
+                reservedIds[type] = ids;
+            }
+
+            return ids;
+        }
+
+        private static bool IsReserved(AssetType type, int id) => reservedIds.TryGetValue(type, out var ids) && ids.Contains(id);
+
+        /// <summary>
+        /// Probes upward from at least 1, skipping IDs that are registered or reserved. By default
+        /// the result is not reserved, so two calls made before anything is registered return the
+        /// same ID; pass reserve: true to hold the result until ReleaseID or ClearReservations.
+        /// For example, startId 0 becomes 1, and if 1 and 2 are taken, two warnings are logged and
+        /// 3 is returned.
+        /// </summary>
+        public static int IDChecker(AssetType type, int startId = 1, bool reserve = false)
         {
             var id = Math.Max(1, startId);
             var dbId = new DatabaseID(id);
-            while (IsOccupied(type, dbId))
-            {
-                Loader.LogWarning($"[IDChecker] ID {id} in use for {type}, trying {id + 1}…");
+            while (true)
+            {
+                if (IsReserved(type, id))
+                {
+                    Loader.LogWarning($"[IDChecker] ID {id} reserved for {type}, trying {id + 1}…");
+                }
+                else if (IsOccupied(type, dbId))
+                {
+                    Loader.LogWarning($"[IDChecker] ID {id} in use for {type}, trying {id + 1}…");
+                }
+                else
+                {
+                    break;
+                }
+
                 id++;
                 dbId = new DatabaseID(id);
             }
 
             Loader.Log($"[IDChecker] Found free ID for {type}: {id}");
+            if (reserve)
+            {
+                ReservedIdsFor(type).Add(id);
+                Loader.Log($"[IDChecker] Reserved ID {id} for {type}");
+            }
+
             return id;
         }
 
         /// <summary>
         /// Any AssetType value outside the six handled cases throws ArgumentOutOfRangeException
-        /// rather than being treated as free.
+        /// rather than being treated as free. Only registered IDs count here; reservations are
+        /// checked separately by IDChecker.
         /// </summary>
         private static bool IsOccupied(AssetType type, DatabaseID id) => type switch
         {
@@ -98,6 +138,37 @@
 
         private static Dictionary<DatabaseID, GameObject> Weapons => HelpLibrary.m_weapons ??= new Dictionary<DatabaseID, GameObject>();
         private static Dictionary<DatabaseID, GameObject> Projectiles => HelpLibrary.m_projectiles ??= new Dictionary<DatabaseID, GameObject>();
+
+        /// <summary>
+        /// Gives back an ID held by IDChecker with reserve: true, for example when the asset it was
+        /// meant for is not registered after all. Returns false if the ID was not reserved for that
+        /// type. The HelpLibrary registries are not touched, so a registered ID stays occupied.
+        /// </summary>
+        public static bool ReleaseID(AssetType type, int id)
+        {
+            var released = reservedIds.TryGetValue(type, out var ids) && ids.Remove(id);
+            if (released)
+            {
+                Loader.Log($"[IDChecker] Released ID {id} for {type}");
+            }
+
+            return released;
+        }
+
+        /// <summary>
+        /// Drops every reservation for one type, or for all types when no type is given.
+        /// </summary>
+        public static void ClearReservations(AssetType? type = null)
+        {
+            if (type.HasValue)
+            {
+                reservedIds.Remove(type.Value);
+            }
+            else
+            {
+                reservedIds.Clear();
+            }
+        }
 
         /// <summary>
         /// Both private fields are set by name through reflection, and the same faction is returned
@@ -204,7 +275,8 @@
     }
 
     /// <summary>
-    /// Selects which HelpLibrary registry IDChecker checks for an occupied ID.
+    /// Selects which HelpLibrary registry IDChecker checks for an occupied ID, and which set of
+    /// reserved IDs it checks and adds to.
     /// </summary>
     public enum AssetType
     {
